A player with several finished daily quests has to collect each reward separately, because the quest manager can only claim one quest at a time. Please let callers collect every finished, unclaimed reward in one request. They should be able to tell whether that started and whether it is still going, and get the number of successful and failed claims at the end. One failure must not stop the rest, and a quest whose claim is already awaiting an answer should be left alone. Loading a new quest list ends the collection without a report. Claiming a single quest must work as it does today.

Today the only way to collect a reward is `ClaimReward`, which takes one quest ID and sends one `ClaimQuestReward` packet. On success it finds the quest again, sets `Claimed` and raises `QuestUpdated`. On failure it writes a log line and nothing else happens. The quest dialog wires its claim button to that method with a single id, so a player with three finished quests goes through the same step three times.

A caller cannot build a good collect-everything action on top of this. `ClaimReward` returns nothing and takes no callback, so the caller can learn of a success only through `QuestUpdated`, and it hears nothing about a failure because that only reaches the log. It could loop over the quests and fire the claims, but it could not say when the work is over or how it went. The manager holds both the list and the replies, so the feature belongs here.

The first decision is how the claims are sent. I could send them all at once and count replies, but I prefer one after another: each reply triggers the next claim. Quests then change to claimed in list order, each with its own `QuestUpdated`, and the server never gets a burst from one tap. It costs some waiting, which for a short daily list is probably not noticeable.

I do not want a second copy of the packet code. The present body of `ClaimReward` becomes a private `SendClaim` with an optional callback that receives true or false, and `ClaimReward` calls it with null. A single claim therefore still sends the same packet, marks the quest in the same way, raises the same event and logs the same text. The existing callers pass one ID and ignore any result, so they need no change.

The new public method is `ClaimAllRewards`. It gathers the IDs of quests that need a claim into a queue and starts on the first. It returns true when something was started, and false when a run is already active, when no list has been loaded, or when nothing needs claiming. The callback is optional and gets the claimed and failed counts. When the method returns false the callback is never called, so a caller can use the result to decide whether to expect a report.

Take three quests with IDs 11, 12 and 13, all done and unclaimed, where the server refuses 12. Under the present lines a caller makes three `ClaimReward` calls, 11 and 13 become claimed, and the refusal of 12 exists only in the log. With the new method, one call returns true, the claims go out for 11, 12 and 13 in that order, and the callback receives 2 and 1. Quest 12 stays unclaimed and can be tried again.

For a second example, suppose 11 is done and claimed and 12 is still in progress. Nothing qualifies, so the queue is empty, the method returns false and no packet leaves. Calling `ClaimReward` with 11 would still send a packet, as it does now. I leave that alone, since filtering single claims would change what an existing button does.

Single claims and a collection can overlap. The player may press the button for one quest and then ask for everything before the reply arrives, in which case the quest still reads as unclaimed and would be claimed twice. The second attempt would probably be refused and show up as a false failure. I keep a set, `m_PendingClaims`, of IDs that have been sent and not answered, and `NeedsClaim` leaves those quests out.

The same overlap can occur the other way round, with a single claim pressed for a quest that is still waiting in the queue. For that reason `ClaimNextInRun` does not trust the queue blindly. It looks each quest up again and applies `NeedsClaim` once more just before sending, and a quest that was claimed or sent in the meantime is skipped and counted in neither total. The totals therefore describe only the claims the collection itself sent.

`Init` needs care. It replaces the whole list, and a reply that was due before the replacement may never come, for example after a lost connection. If the active run survived that, `IsClaimingAll` would stay true and no later collection could start. So `Init` clears the pending IDs and sets the run to null. Forgetting the pending IDs is reasonable because the new list carries its own claimed state.

A late reply is the other half of that case. Suppose the claim for 11 is in flight, `Init` runs, a new collection begins, and then the old reply arrives. A plain boolean flag would let the old chain carry on beside the new one. I use the queue object itself as the identity of the run: `ClaimNextInRun` returns at once if `m_ClaimAllRun` is no longer the queue it was given. The old reply still marks its quest if the new list has it, but it sends nothing more and reports nothing.

An abandoned run does not call its callback. I considered reporting partial totals from `Init`, but that would run caller code in the middle of loading a list, with counts about quests that are gone. `IsClaimingAll` turns false at that moment, so a screen that wants to disable its button can rely on that property. The comment on the method says this plainly, so that nobody hangs a blocking overlay on the callback alone.

Order inside the reply handlers matters too. The ID leaves the pending set first, then the quest is marked and `QuestUpdated` is raised, and only then does the callback run. Listeners therefore see one quest finish before the next claim is sent. At the end, the run is set to null before the totals are reported, so a caller that wants to retry the failures can start again from inside its own callback. The comment saying the error is only logged stops being true and has to be reworded, and the file header should mention the new behaviour.

Tests should pin the mixed case above, with totals 2 and 1 and one packet at a time. They should also cover a second call during a run returning false, a call before any `Init` returning false, and a quest with an unanswered single claim being left out. The `Init` case deserves its own test: after a reload in the middle of a run, the old reply sends no further claim and the callback stays silent. Finally, a plain `ClaimReward` should still send its packet even for a quest that is already claimed.

@@ -5,7 +5,9 @@
  * data into the matching entry. Init must therefore run before those events, Quests or
  * GetFullQuestInfo are used, since they read the list without a null check. ClaimReward marks a
  * quest claimed only after the server succeeds, and then raises QuestUpdated, which flows back
- * into this class's own handler.
+ * into this class's own handler. ClaimAllRewards sends the same kind of claim for every finished,
+ * unclaimed quest, one after another, and reports how many succeeded and failed once the last one
+ * is answered. Init abandons such a run, because the list it was built from is gone.
  */
 using System.Linq;
 
@@ -17,6 +19,18 @@
     private static System.Collections.Generic.List<QuestInfo> m_CurrentQuests;
 
     /// <summary>
+    /// IDs of quests whose claim was sent and has not been answered yet. ClaimAllRewards leaves
+    /// them out, so it does not claim the same reward a second time.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<ulong> m_PendingClaims = new System.Collections.Generic.HashSet<ulong>();
+
+    /// <summary>
+    /// IDs still waiting for their turn in the active ClaimAllRewards run, or null when no run is
+    /// active. The queue object also identifies the run, so late replies of an old run are ignored.
+    /// </summary>
+    private static System.Collections.Generic.Queue<ulong> m_ClaimAllRun;
+
+    /// <summary>
     /// A static constructor runs once, before the class is first used, so the handler is subscribed
     /// exactly once.
     /// </summary>
@@ -40,6 +54,14 @@
     }
 
     // ---------------------------------------------------------------------------
+    public static bool IsClaimingAll
+    {
+        // True from a successful ClaimAllRewards call until its last claim is answered or Init
+        // replaces the list.
+        get { return m_ClaimAllRun != null; }
+    }
+
+    // ---------------------------------------------------------------------------
     public static int QuestsCount
     {
         get { return (m_CurrentQuests == null) ? 0 : m_CurrentQuests.Count(); }
@@ -73,28 +95,122 @@
         // ToList copies the array, so later changes to the array do not reach the manager; a null
         // array makes ToList throw.
         m_CurrentQuests = System.Linq.Enumerable.ToList(_quests);
+
+        // Replies to earlier claims may never arrive, so they must not block claims for the new
+        // list. An active ClaimAllRewards run ends here without calling its callback.
+        m_PendingClaims.Clear();
+        m_ClaimAllRun = null;
     }
 
     // ---------------------------------------------------------------------------
     public static void ClaimReward(ulong _QuestId)
     {
+        SendClaim(_QuestId, null);
+    }
+
+    // ---------------------------------------------------------------------------
+    public static bool ClaimAllRewards(System.Action<int, int> _OnFinished = null)
+    {
+        // Returns false, and never calls _OnFinished, when a run is already active or there is
+        // nothing to claim. Otherwise _OnFinished receives the number of claimed and of failed
+        // quests after the last reply. It is not called if Init abandons the run.
+        if (IsClaimingAll || (m_CurrentQuests == null))
+        {
+            return false;
+        }
+
+        System.Collections.Generic.Queue<ulong> run = new System.Collections.Generic.Queue<ulong>();
+        foreach (QuestInfo quest in m_CurrentQuests)
+        {
+            if (NeedsClaim(quest))
+            {
+                run.Enqueue(quest.ID);
+            }
+        }
+
+        if (run.Count == 0)
+        {
+            return false;
+        }
+
+        m_ClaimAllRun = run;
+        ClaimNextInRun(run, 0, 0, _OnFinished);
+        return true;
+    }
+
+    // ---------------------------------------------------------------------------
+    private static bool NeedsClaim(QuestInfo _Quest)
+    {
+        return _Quest.Done && !_Quest.Claimed && !m_PendingClaims.Contains(_Quest.ID);
+    }
+
+    // ---------------------------------------------------------------------------
+    private static void ClaimNextInRun(System.Collections.Generic.Queue<ulong> _Run, int _Claimed, int _Failed, System.Action<int, int> _OnFinished)
+    {
+        // A late reply of a run that Init has abandoned must not send further claims.
+        if (m_ClaimAllRun != _Run)
+        {
+            return;
+        }
+
+        while (_Run.Count > 0)
+        {
+            // The quest is checked again, since the player may have claimed it separately while it
+            // was waiting. Such a quest is skipped and counted neither as claimed nor as failed.
+            ulong questId = _Run.Dequeue();
+            QuestInfo quest = GetFullQuestInfo(questId);
+            if ((quest != null) && NeedsClaim(quest))
+            {
+                SendClaim(questId, (success) =>
+                {
+                    ClaimNextInRun(_Run, _Claimed + (success ? 1 : 0), _Failed + (success ? 0 : 1), _OnFinished);
+                });
+                return;
+            }
+        }
+
+        // The run is closed first, so _OnFinished may start a new one.
+        m_ClaimAllRun = null;
+        if (_OnFinished != null)
+        {
+            _OnFinished(_Claimed, _Failed);
+        }
+    }
+
+    // ---------------------------------------------------------------------------
+    private static void SendClaim(ulong _QuestId, System.Action<bool> _OnReply)
+    {
+        // _OnReply may be null. It receives true when the server accepted the claim.
+        m_PendingClaims.Add(_QuestId);
+
         // The quest is looked up again by ID when the reply arrives, so a quest dropped by a later
         // Init in the meantime is skipped. Raising QuestUpdated reaches EventSink_QuestUpdated,
         // which finds the same object and updates it from itself.
         GameClient.instance.Send(new Network.Packets.ClaimQuestReward(_QuestId, () =>
                                                                  {
+                                                                     m_PendingClaims.Remove(_QuestId);
                                                                      QuestInfo fqi = GetFullQuestInfo(_QuestId);
                                                                      if (fqi != null)
                                                                      {
                                                                          fqi.Claimed = true;
                                                                          EventSink.InvokeQuestUpdated(new QuestUpdatedEventArgs(false, fqi));
                                                                      }
+                                                                     if (_OnReply != null)
+                                                                     {
+                                                                         _OnReply(true);
+                                                                     }
                                                                  },
                                                                  (errorStr) =>
                                                                  {
                                                                      // On failure the quest state is left unchanged and
-                                                                     // the error is only logged.
+                                                                     // the error is logged. _OnReply learns only that
+                                                                     // the claim failed, not why.
+                                                                     m_PendingClaims.Remove(_QuestId);
                                                                      Print.LogError("DailyQuestManager. Failed GetQuestReward. " + errorStr);
+                                                                     if (_OnReply != null)
+                                                                     {
+                                                                         _OnReply(false);
+                                                                     }
                                                                  }));
     }
 
